A step that shows an external operation supplies its fields from the operation's sub-document alone. The document that carries that sub-document never reaches it, so details held there cannot appear among the step's fields unless the step takes over building the whole list. We want external steps to be able to show fields from the carrying document both above and below the operation's own fields, with the same treatment of empty entries. Steps that do not need this must compile and show exactly what they show today, including when the expected sub-document is absent.

RepeatDocumentToList receives the whole Document, but all it takes from it is ExternalSubDocument, cast to T. That cast value goes to GetRepeatDocumentFields, and every field that comes back goes through AddField into the list. The carrying document is dropped at that point. A step that wants to show something stored on the document, and not on the operation inside it, has no parameter to read it from.

There is a way round this today, because RepeatDocumentToList is a plain override and a step can override it again. But such a step has to work on the finished list of FieldViewModel: either call the base and insert its entries by hand, or repeat the cast and the loop. Both put list building back into the steps, when the point of this class is that a step only enumerates Field objects. So I want the extra fields to arrive the same way as the existing ones.

The obvious move is to add a Document parameter to GetRepeatDocumentFields, and I reject it. The method is abstract, and steps such as ExtCardTransferInStep, PercentIncreaseStep and TakingCashStep override it with the sub-document as the only argument, so changing its signature would break all of them for a feature most may never use. Two virtual methods with an empty default are compatible: GetLeadingDocumentFields for what stands above the operation, GetTrailingDocumentFields for what stands below. One method would be smaller, but then the position would be fixed for every step, and a heading field and a closing remark want opposite ends of the list.

Both new methods receive the document and the already cast sub-document. The second argument matters because what to show from the document may depend on the operation, and without it each step would repeat the cast. The cast is done once and its result is shared by all three calls. The loop moves into a small private AddFields, so leading, operation and trailing fields all pass through the same AddField call and a null entry is treated alike in each part. I prefer three plain loops over joining the sequences with Concat: joining would request all three sequences before the first field is added, and would change the exception if a step ever returned a null sequence. With the loops, each part is requested and consumed before the next one.

Take a step whose GetRepeatDocumentFields yields A, null, B. Today the list is built from A and B, since the null entry is skipped. With the new methods left alone, both extra sequences are empty, and the list is still built from A and B in that order. If the step also yields L as a leading field and null, then R as trailing ones, the list is built from L, A, B, R.

The other case to keep is a document whose ExternalSubDocument is missing or of another type. The cast gives null, and GetRepeatDocumentFields is called with null today; that stays so. The new methods get null as their second argument as well, but still get the document, so a step can show the document's own fields even then. An override has to allow for that null, which is why the parameter comment says it. The comment above the sealed InitialDataToList and DocumentToList also has to change: it says fields come only from GetRepeatDocumentFields, which stops being true. Those two methods keep returning null.

A test should use a small step deriving from this class and pin three things: without the new overrides the result matches the operation's fields in order; with both overrides the order is leading, operation, trailing with nulls skipped in each part; and with a sub-document of another type the overrides receive the document together with null. Enumerable.Empty needs System.Linq, so that import comes along.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Jaltario.Interfaces;
 using Jaltario.Payments.Repositories;
 using Jaltario.Payments.ViewModels;
@@ -20,25 +21,54 @@
         protected abstract IEnumerable<Field> GetRepeatDocumentFields(T document);
 
         /// <summary>
+        /// Поля основного документа, показываемые перед полями внешнего платежа
+        /// </summary>
+        /// <param name="document">Основной документ</param>
+        /// <param name="subDocument">Документ внешнего платежа (null, если его нет или он другого типа)</param>
+        /// <returns>Перечисление полей, по умолчанию пустое</returns>
+        protected virtual IEnumerable<Field> GetLeadingDocumentFields(Document document, T subDocument) => Enumerable.Empty<Field>();
+
+        /// <summary>
+        /// Поля основного документа, показываемые после полей внешнего платежа
+        /// </summary>
+        /// <param name="document">Основной документ</param>
+        /// <param name="subDocument">Документ внешнего платежа (null, если его нет или он другого типа)</param>
+        /// <returns>Перечисление полей, по умолчанию пустое</returns>
+        protected virtual IEnumerable<Field> GetTrailingDocumentFields(Document document, T subDocument) => Enumerable.Empty<Field>();
+
+        /// <summary>
         /// These are sealed and always return null, so derived steps cannot build lists from
-        /// initial data or a document. Their fields come only from GetRepeatDocumentFields.
+        /// initial data or a document. Their fields come only from GetRepeatDocumentFields and
+        /// from the leading and trailing fields shown around it.
         /// </summary>
         protected sealed override List<FieldViewModel> InitialDataToList(InitialData initData) => null;
 
         protected sealed override List<FieldViewModel> DocumentToList(Document document) => null;
 
         /// <summary>
-        /// The external operation is shown from its sub-document; the null entries the steps yield
-        /// for missing parts are skipped.
+        /// The external operation is shown from its sub-document, between the leading and trailing
+        /// fields taken from the document itself; the null entries the steps yield for missing
+        /// parts are skipped.
         /// </summary>
         protected override List<FieldViewModel> RepeatDocumentToList(Document document)
         {
+            var subDocument = document.ExternalSubDocument as T;
             var list = new List<FieldViewModel>();
-            foreach (var field in GetRepeatDocumentFields(document.ExternalSubDocument as T))
+            AddFields(GetLeadingDocumentFields(document, subDocument), list);
+            AddFields(GetRepeatDocumentFields(subDocument), list);
+            AddFields(GetTrailingDocumentFields(document, subDocument), list);
+            return list;
+        }
+
+        /// <summary>
+        /// Adds one part of the fields to the list, in the order the step yields them.
+        /// </summary>
+        private void AddFields(IEnumerable<Field> fields, List<FieldViewModel> list)
+        {
+            foreach (var field in fields)
             {
                 AddField(field, list);
             }
-            return list;
         }
 
         /// <summary>
